When Google turns down a place search, the caller cannot tell. The service answers such requests with HTTP 200, an empty candidate list and a failure status in the body, so a rejected key or an exhausted quota looks exactly like an address nobody has heard of.

A search that Google reports as failed should raise the same HttpRequestException as an HTTP error status does, with a message giving Google's status and its explanation when there is one. Searches that simply match nothing, answers without a status, and searches for a blank address should keep giving an empty result.

The only failure check on the answer today is EnsureSuccessStatusCode, which looks at the HTTP status line. After that the body is deserialized into GooglePlacesResult, and a missing candidate list becomes an empty one. The comment beside that step says outright that the "status" field of the answer is not consulted. For this API that is the important field, because Google reports most refusals of a search inside a 200 response and not through the HTTP status.

Take a body of {"candidates":[],"error_message":"The provided API key is invalid.","status":"REQUEST_DENIED"} delivered with 200. Under the present lines the status check passes, Candidates is an empty list and not null, the mapping runs over nothing, and the caller receives zero places. That is the same value it gets for {"candidates":[],"status":"ZERO_RESULTS"}. A user is told, in effect, that the address does not exist, and whoever looks into it has no trace of the real cause.

With the new lines the first body raises an HttpRequestException whose message reads "The place search failed with status REQUEST_DENIED: The provided API key is invalid." The second body still gives the empty list. If Google sends no explanation, the message stops after the status, so there is no dangling colon.

I choose HttpRequestException and not a new exception type because the class summary already promises it for an HTTP error status. A caller that handles a failed request then handles a refused one in the same place. A dedicated type would give finer control, but it would slip past existing handlers, and nothing here suggests that anyone needs to branch on the status in code. The status sits in the message, which is where a person diagnosing the problem will look.

The status has to be read somehow. GooglePlacesResult may or may not carry it, and I do not want this change to depend on that, so a small private class holds just "status" and "error_message" and is filled from the same body text. That means parsing the body twice, which costs little for an answer of this kind, with only a few fields per candidate. Reading the text into a local first is what makes both passes possible without touching the response content again.

I keep the deserialization into GooglePlacesResult ahead of the status check. A body that is not JSON at all therefore fails at the same step and with the same kind of exception as now. Turning that case into something friendlier is a separate question, and I leave it alone.

Two statuses count as success: "OK" and "ZERO_RESULTS". Everything else is a failure, including values I have not listed. I prefer that to naming the known failures, because a status Google introduces later would otherwise fall back into the silent empty list. An answer without a status is the exception: it passes, as does an empty body, for which the deserializer returns null. Today's code tolerates both, and a stand-in server in a test may well leave the field out.

The awkward case is the blank address. FindAsync deliberately turns a null address into an empty input, so callers may pass one, and at present they get an empty result. Google probably answers such a request with "INVALID_REQUEST", since the input is effectively missing. Throwing there would turn a cleared search box into an error. So I let "INVALID_REQUEST" through when the address is null, empty or whitespace, and the empty list follows as before. With a real address the same status means that the request itself is wrong, and that should be heard.

I considered returning early for a blank address without sending anything. That would be tidy, but it changes when a request goes out, and it would hide a refused key or an exhausted quota for those calls. Checking the answer keeps the request behaviour the same and confines the exemption to the single status that a blank input explains.

Both public overloads are affected, because the check belongs to the shared path. The class is registered as the IPlacesService implementation, so its callers are probably view models. Those that so far received an empty list on a refused search will now see an exception. They should already be prepared for HttpRequestException from a network failure, but it still has to be checked that each of them handles it. The header comment, the class summary and the comment about the unread status all need to change with the behaviour.

A test should pin down that a 200 answer with "REQUEST_DENIED" throws HttpRequestException with the status and the explanation in its message, and that the same answer without "error_message" still names the status. It should also cover "ZERO_RESULTS" and a body with no status giving an empty list, and "INVALID_REQUEST" giving an empty list for a null address but throwing for "railway station". The existing biased search for "railway station" that expects a single place should pass unchanged, provided its answer carries "OK" or no status.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-text address into Google place candidates, with or without a preference for a
  * position. Both public overloads hand off to FindAsync. FindAsync adds the bias parameter only
- * when a bias is given, sends one GET through the shared static HttpClient and maps each candidate
- * with its ToAddressModel. The overloads differ only in whether they build a bias string.
+ * when a bias is given, sends one GET through the shared static HttpClient, checks the status that
+ * Google reports in the body and maps each candidate with its ToAddressModel. The overloads differ
+ * only in whether they build a bias string.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +24,8 @@
     /// Client for the Google "Find Place from Text" web API
     /// ("maps/api/place/findplacefromtext/json") under Settings.GoogleMapsApiUrl, keyed with
     /// Settings.GoogleMapsWebApiKey. It asks for the fields PlacesCandidate reads. Missing
-    /// candidates give an empty result; an HTTP error status throws HttpRequestException.
+    /// candidates give an empty result; an HTTP error status throws HttpRequestException, and so
+    /// does an answer whose own "status" field reports a failure.
     /// </summary>
     public class GooglePlacesService : IPlacesService
     {
@@ -31,6 +33,12 @@
         /// Radius, in meters, of the circle a biased search prefers.
         /// </summary>
         private const int BiasRadiusMeters = 20000;
+
+        // Values of the answer's "status" field that get special treatment. Any other value means
+        // that the search failed.
+        private const string StatusOk = "OK";
+        private const string StatusZeroResults = "ZERO_RESULTS";
+        private const string StatusInvalidRequest = "INVALID_REQUEST";
 
         /// <summary>
         /// One client serves every instance, so calls reuse its connections. Its timeout comes from
@@ -60,6 +68,12 @@
             return FindAsync(address, language, bias, ct);
         }
 
+        /// <summary>
+        /// Runs one search. A null locationBias means no preference for a position.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or Google reported a failure by HTTP status or in the answer.
+        /// </exception>
         private async Task<IEnumerable<PlacesAddressModel>> FindAsync(string address, string language, string locationBias, CancellationToken ct)
         {
             // The address is escaped, and a null address becomes an empty input. The field list is
@@ -80,10 +94,14 @@
             using (var response = await _httpClient.GetAsync(requestUri, ct))
             {
                 response.EnsureSuccessStatusCode();
-                var result = JsonConvert.DeserializeObject<GooglePlacesResult>(await response.Content.ReadAsStringAsync());
+                var body = await response.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<GooglePlacesResult>(body);
 
-                // A null body or an answer without a "candidates" key gives an empty list. The
-                // answer's "status" field is not consulted here.
+                // A refused search also arrives as HTTP 200 with no candidates, so the status in
+                // the body has to be checked before an empty list can mean "nothing found".
+                EnsureSearchSucceeded(body, address);
+
+                // A null body or an answer without a "candidates" key gives an empty list.
                 if (result?.Candidates == null)
                 {
                     return new List<PlacesAddressModel>();
@@ -94,5 +112,40 @@
                 return result.Candidates.Select(c => c.ToAddressModel()).ToList();
             }
         }
+
+        /// <summary>
+        /// Throws HttpRequestException when the "status" field of the answer reports a failure.
+        /// An answer without a status passes.
+        /// </summary>
+        private static void EnsureSearchSucceeded(string body, string address)
+        {
+            var answer = JsonConvert.DeserializeObject<AnswerStatus>(body);
+            var status = answer?.Status;
+            if (string.IsNullOrEmpty(status) || status == StatusOk || status == StatusZeroResults)
+            {
+                return;
+            }
+
+            // A blank address is a search that finds nothing, not a failure.
+            if (status == StatusInvalidRequest && string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            var reason = string.IsNullOrEmpty(answer.ErrorMessage) ? string.Empty : $": {answer.ErrorMessage}";
+            throw new HttpRequestException($"The place search failed with status {status}{reason}");
+        }
+
+        /// <summary>
+        /// The part of an answer that tells whether the search succeeded.
+        /// </summary>
+        private class AnswerStatus
+        {
+            [JsonProperty("status")]
+            public string Status { get; set; }
+
+            [JsonProperty("error_message")]
+            public string ErrorMessage { get; set; }
+        }
     }
 }
